Computed palettes with fewer than 256 colors come out unusable. A color cube below eight bits holds nothing but null entries. A grayscale palette below five bits is equally empty, and at five to seven bits it is too short and stops at a dark gray. Any image or color request at those depths therefore has no real colors to look up. Both kinds of palette should hold exactly two-to-the-bits real colors, spread evenly from the lowest to the highest value of each range. Palettes of 256 colors must stay as they are.

CreateColorCube and CreateGrayscalePalette both turn a bit count into an entry count with Math.Pow(2, bits) and cap it at 256. Below that cap, both go wrong. In CreateColorCube, any count under 256 allocates a Color5 array, leaves it untouched and wraps it in a VersionedItems. The result has the right length, but every slot is null, so the first caller that reads a color component from it probably fails with a NullReferenceException.

CreateGrayscalePalette has the same shortcut for counts under 32, and a different fault from 32 upwards. There, step is 256 / count, which is the distance between gray levels, but the loop runs while level < count. It compares a gray level against a number of entries, so it ends far too early. The trimming afterwards then hides the gap by shortening the array to what was produced. Only count 256 works, because there the step is 1 and the two meanings coincide.

Two values show this. With bits 6, count is 64 and step is 4, so today the levels are 0, 4 and so on up to 60: 16 entries instead of 64, none brighter than 60. With the new loop, index runs over all 64 slots and level is 255 * index / 63, so the first entry is 0 and the last is 255. With bits 2, today's result is four nulls, while the new one holds 0, 85, 170 and 255.

This matters because callers do pass variable sizes. RasterImageSource and RasterImageStream hand their bits per pixel straight to both methods, and PaletteWidthCommand passes a color count to CreateQuantizer, which sends anything other than 2, 4 or 8 to a color cube. A request for 16 colors probably arrives there as bits 4 and comes back as 16 nulls.

For grayscale I want the loop to count entries rather than levels, and to derive each level from the index. Merely changing the loop bound to 256 would fill the 64 entries, but the brightest would be 252, and for one bit it would be 128, so white would never appear. Scaling by 255 / (count - 1) reaches both ends. At count 256 the formula reduces to level equal to index, which matches today's output. The trimming has no purpose once every slot is filled, so it goes too.

For the cube, equal side lengths do not fit. A cube with 16 entries has room for only 2 levels per channel, which gives 8 colors and leaves half the slots without a color. Shortening the array instead would let a four-bit pixel index run past its end. Since count is a power of two here, I can split the bits: green gets (bits + 2) / 3, red (bits + 1) / 3 and blue bits / 3. Those always add up to bits, so the level counts multiply to exactly count and the length stays what it is today. Green goes first because the eye is most sensitive to it.

With bits 4 and every range 0 to 255, that means 2 red, 4 green and 2 blue levels. Entry 0 becomes (0, 0, 0), entry 5 becomes (0, 170, 255) and entry 15 becomes (255, 255, 255), where today all three are null. Blue varies fastest and red slowest.

Below three bits this split leaves at least one channel with a single level, so a one-bit palette would be black and green for a 0 to 255 range. I prefer to walk from all minimums to all maximums in those cases. One bit then gives the two extremes, which are black and white for that range, and two bits give three even steps between them. InterpolateLevel returns min for index 0 and max for the last index directly, so rounding cannot push an endpoint out of its range. The index 0 check also avoids dividing by zero when bits is 0 and there is only one entry.

I keep the small case in its own CreateSmallColorCube, reached only from the branch for counts under 256. Counts that are capped to 256 never enter it, so cubes of that size keep their present colors and order. The two signatures that callers use also stay unchanged. The visible differences are real colors instead of nulls, and grayscale palettes of 32, 64 and 128 entries where 4, 16 and 64 come back today. I still have to check that no caller treats a null entry as a sign to fill in the palette itself, although finding real colors there should be harmless.

Tests should pin the length and the absence of nulls for bits 1 to 7 in both methods. They should also check the first and last colors against the range ends, including a range with a negative minimum, and the exact entries for bits 4 in the cube and bits 2 in grayscale. A grayscale palette at bits 8 should still give levels 0 to 255 in order, and a cube at bits 8 should be compared with its current output.

@@ -478,8 +478,8 @@
 
     public static VersionedItems CreateColorCube(int bits, float minRed, float maxRed, float minGreen, float maxGreen, float minBlue, float maxBlue)
     {
-        // 2^bits is capped at 256, and the cube below is filled only when the count is 256; for
-        // example, bits 16 gives 65536, which is capped to 256.
+        // 2^bits is capped at 256; for example, bits 16 gives 65536, which is capped to 256. The
+        // cube below serves only that count, and smaller counts go to CreateSmallColorCube.
         int count = (int)Math.Pow(2, bits);
         if (count > 256)
         {
@@ -489,8 +489,7 @@
         {
             if (count < 256)
             {
-                Color5[] empty = new Color5[count];
-                return new VersionedItems(empty);
+                return CreateSmallColorCube(bits, count, minRed, maxRed, minGreen, maxGreen, minBlue, maxBlue);
             }
         }
 
@@ -533,6 +532,37 @@
         return new VersionedItems(colors);
     }
 
+    private static VersionedItems CreateSmallColorCube(int bits, int count, float minRed, float maxRed, float minGreen, float maxGreen, float minBlue, float maxBlue)
+    {
+        Color5[] colors = new Color5[count];
+        // Below three bits not every channel can have two levels, so the entries run in even steps
+        // from all minimums to all maximums; bits 1 gives just those two colors.
+        if (bits < 3)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = new Color5(InterpolateLevel(i, count, minRed, maxRed), InterpolateLevel(i, count, minGreen, maxGreen), InterpolateLevel(i, count, minBlue, maxBlue));
+            }
+
+            return new VersionedItems(colors);
+        }
+
+        // The bits are shared out to green first, then red, then blue, so the level counts always
+        // multiply to count; bits 4 gives 2 red, 4 green and 2 blue levels, 16 colors in all.
+        int redLevels = 1 << ((bits + 1) / 3);
+        int greenLevels = 1 << ((bits + 2) / 3);
+        int blueLevels = 1 << (bits / 3);
+        for (int index = 0; index < count; index++)
+        {
+            float red = InterpolateLevel(index / (greenLevels * blueLevels), redLevels, minRed, maxRed);
+            float green = InterpolateLevel(index / blueLevels % greenLevels, greenLevels, minGreen, maxGreen);
+            float blue = InterpolateLevel(index % blueLevels, blueLevels, minBlue, maxBlue);
+            colors[index] = new Color5(red, green, blue);
+        }
+
+        return new VersionedItems(colors);
+    }
+
     public static VersionedItems CreateGrayscalePalette(int bits)
     {
         int count = (int)Math.Pow(2, bits);
@@ -540,36 +570,27 @@
         {
             count = 256;
         }
-        else
-        {
-            if (count < 32)
-            {
-                Color5[] empty = new Color5[count];
-                return new VersionedItems(empty);
-            }
-        }
-
-        int level, index;
+
         Color5[] colors = new Color5[count];
-        // The step spaces gray levels evenly from 0: bits 6 gives count 64, step 4 and levels 0,
-        // 4, ... 252.
-        int step = 256 / count;
-        index = 0;
-        for (level = 0; level < count; level += step)
-        {
-            colors[index++] = new Color5(level, level, level);
-        }
-
-        // For counts below 256 the copy keeps the same length as the filled part. Count 256 fills
-        // all 256 entries and skips the copy.
-        if (index < 255)
-        {
-            Color5[] trimmed = new Color5[index];
-            Array.Copy(colors, trimmed, index);
-            colors = trimmed;
+        // Every entry is filled, with gray levels spread evenly over 0 to 255: bits 2 gives 0, 85,
+        // 170 and 255, and bits 8 gives each level once.
+        for (int index = 0; index < count; index++)
+        {
+            int level = count > 1 ? 255 * index / (count - 1) : 0;
+            colors[index] = new Color5(level, level, level);
         }
 
         return new VersionedItems(colors);
+    }
+
+    private static float InterpolateLevel(int index, int levels, float min, float max)
+    {
+        // The first and last levels are returned as given, so rounding cannot move them.
+        if (index == 0) return min;
+
+        if (index == levels - 1) return max;
+
+        return min + (max - min) * index / (levels - 1);
     }
 
     public static ColorTableBase CreateQuantizer(int colorCount, float minRed, float maxRed, float minGreen, float maxGreen, float minBlue, float maxBlue)
